Moving a placed trap always throws away its running hunt, even when it is only nudged one cell and the monster it is already hunting lives just as well at the new spot. Players lose minutes of progress for tidying their map. Traps should be able to opt into keeping the running hunt (the monster and the elapsed time) when they are moved, as long as that monster can still be caught around the new position. If it cannot, or the trap has not opted in, moving should restart the hunt as it does today.

Today every frame `Update` compares the tile's grid position with `i0`/`j0`. When either differs it calls `reset()`. That clears `monsters`, rescans the `lines` × `cols` rectangle around the new position, picks a random entry as `monster` and sets `t` to now. So any move, however small, restarts the timer, and the comment there says so plainly: progress made at the old spot is lost.

The cost is real, because `getBarFill` is purely time based. It multiplies the seconds since `t` by `getSpeed()`, and the speed comes from the hunted monster's `startValue` and `huntSpeed`. A trap that has run for two of its three minutes drops back to an empty bar the moment it is shifted by one cell. On top of that the monster is redrawn at random, so the player can also lose the monster they were waiting for.

What I want is an opt-in switch on the component, a public bool next to `convertToMoney`. That fits how this class is already configured: `rarity`, `capacity`, `priceFactor`, `huntSpeed` and `convertToMoney` are all public fields set on the prefab or by a test. When the switch is on and the tile moves, the trap rescans the rectangle around its new position. If the monster being hunted is among the matching entries there, `monster` and `t` stay as they are and the bar simply keeps filling. If it is not, the trap starts a fresh hunt exactly as `reset()` does now. When the switch is off, nothing changes.

To do this without scanning twice, I split `reset()` into two parts. `scanArea()` holds the clear and the nested loops over `MonsterMap.getMonsters`. `startHunt()` picks the random monster, or leaves it empty, and resets `t`. `reset()` becomes those two calls in sequence, so every existing caller (`Start`, `unload` and the plain move path) behaves the same. The new `relocate()` calls `scanArea()`. It returns early if `hasMonsters()` is true and `monsters.Contains(monster)` holds. Otherwise it calls `startHunt()`. Because the list is already filled, the fallback does not repeat the scan. That matters a little, because `addMonster` prints every match, and a double scan would double that output.

I considered keeping the hunt unconditionally on a move. That would silently change behaviour for every trap, and it would let a player start a hunt in a rich cell and then carry the trap anywhere. Requiring the monster to still be reachable keeps the rule that a trap hunts what lies beneath it. I also considered carrying the fill fraction over to a different monster by rewinding `t`. Fill time depends on each monster's `startValue`, though, so "half full" of one monster is not a meaningful amount of another. Restarting in that case is the honest outcome.

Here is an example with the tile at (5,5), `i = j = 1` and `lines = cols = 3`, so rows 4..6 and columns 4..6 are scanned. Suppose the hunted monster sits only in cell (5,5) and the trap has run 120 seconds at a speed of 1/180, for a fill of about 0.67. The tile then moves to (6,5), and the scan covers rows 5..7 and columns 4..6. With the current lines the bar drops to 0 and a random monster is chosen. With the switch on, (5,5) is still inside the rectangle, the monster matches, and `t` is untouched, so the fill stays at about 0.67 and reaches 1 after another minute.

Take the same trap moved to (8,5) instead. The scan covers rows 7..9, cell (5,5) is outside it, `Contains` fails, and `startHunt()` runs. A new monster is drawn from the entries at the new spot, or the monster is left empty when nothing of the trap's rarity is there, and `t` becomes now. That is the same result the present code gives.

An empty `monster` never counts as a match, because the `hasMonsters()` check comes first. A trap that had nothing to hunt therefore always looks again after a move, which is what a player would expect. A trap whose bar is already full keeps its full bar and its monster when moved within range, so it can still be unloaded. The `Idle` flag is not touched on the frame of the move, as before, and is set from the unchanged fill on the next frame.

Loading needs no special handling. `load` restores `monster` and `t` from SecurePrefs, and `Start` sets `i0`/`j0` from the tile before any comparison, so the first frame is never read as a move. The comparison in `relocate` is a plain string comparison against the names that `MonsterMap.getMonsters` returns. That is probably the same kind of name that was saved under the ".m" key, since both reach `addMonster` through the same path. The switch itself is not saved. It is configuration, like `convertToMoney`, and the stored format under the tile's prefix stays the same.

Comments need to stay truthful. The header says moving the tile restarts the hunt, so it has to mention the exception. The comment in `Update` that says progress is lost has to say that this only holds when the option is off or the monster is gone. The loop example moves into `scanArea()` unchanged.

Callers keep working. The item screen reads `huntSpeed` and `capacity`, which I leave alone. The existing tests set `rarity`, `capacity`, `huntSpeed`, `i`, `j`, `lines` and `cols`, and with the new field defaulting to false their traps behave exactly as before, including the check that `t` is unchanged while the tile stays put.

A test should turn the option on and read `t` and the hunted monster. It should then move the tile by one cell so that the monster's cell stays inside the rectangle, run a frame, and assert that `t` is equal and `hasMonsters()` is still true. It should then move the tile far enough that the cell falls outside the rectangle and assert that `t` has changed. A third case, with the option off, should confirm that a one-cell move still restarts the timer.

@@ -3,8 +3,9 @@
  * the monsters of the trap's rarity, picks one at random and restarts the timer. getBarFill turns
  * the elapsed time into a 0–1 fill rate based on that monster's startValue. When the bar is full,
  * unload either grants capacity monsters or pays coins, then starts a new hunt. Moving the tile
- * also restarts the hunt. The timer and the chosen monster are saved with SecurePrefs under the
- * tile's key prefix.
+ * also restarts the hunt, unless keepProgressOnMove is set and the hunted monster is still found
+ * in the rectangle around the new position; then the timer and the monster carry over. The timer
+ * and the chosen monster are saved with SecurePrefs under the tile's key prefix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public int cols;
     public float huntSpeed;
     public bool convertToMoney;
+    /// <summary>
+    /// When set, moving the tile keeps the running hunt (timer and monster) as long as the hunted
+    /// monster is also found in the rectangle scanned around the new position. When clear, or when
+    /// the monster is not found there, moving restarts the hunt.
+    /// </summary>
+    public bool keepProgressOnMove;
 
     private Animator a;
     private List<string> monsters = new List<string>();
@@ -77,10 +84,15 @@
     public void Update() {
         float fill = getBarFill();
 
-        // Moving the trap restarts the hunt with the monsters under its new position, so progress
-        // made at the old spot is lost.
+        // Moving the trap rescans the monsters under its new position. Without keepProgressOnMove
+        // the hunt restarts and progress made at the old spot is lost; with it, the hunt is kept
+        // when the same monster can still be caught there.
         if (i0 != o.i || j0 != o.j) {
-            reset();
+            if (keepProgressOnMove) {
+                relocate();
+            } else {
+                reset();
+            }
         } else if (a != null) {
             a.SetBool("Idle", fill >= 1);
         }
@@ -90,6 +102,15 @@
     }
 
     private void reset() {
+        scanArea();
+        startHunt();
+    }
+
+    /// <summary>
+    /// Fills monsters with the entries of the trap's rarity found in the lines × cols rectangle
+    /// around the tile's current position.
+    /// </summary>
+    private void scanArea() {
         clear();
         // Example: tile at (5,5) with i=j=1 and lines=cols=3 scans rows 4..6 and columns 4..6.
         for (int nlines = o.i - i; nlines < o.i - i + lines; nlines++) {
@@ -100,6 +121,12 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the hunted monster from the scanned entries and restarts the timer.
+    /// </summary>
+    private void startHunt() {
         monster = string.Empty;
         if (monsters.Count > 0) {
             // Only one monster is hunted per cycle, chosen at random from all matching entries, so
@@ -108,6 +135,19 @@
             monster = monsters[UnityEngine.Random.Range(0, monsters.Count)];
         }
         t = System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// Called after a move when keepProgressOnMove is set: rescans the new area and keeps the
+    /// current hunt if its monster is found there, otherwise starts a new hunt from the new area.
+    /// </summary>
+    private void relocate() {
+        scanArea();
+        // An empty monster never matches, so a trap that had nothing to hunt looks again.
+        if (hasMonsters() && monsters.Contains(monster)) {
+            return;
+        }
+        startHunt();
     }
 
     public bool hasMonsters() {
